The sorted-image helpers can only order links by ascending rank. A caller who wants the highest-ranked sites first has to reverse the returned array afterwards. That reversal also flips the order of links that share a rank, so ties come out newest-first instead of in the order they arrived.

Both sorting entry points should accept an optional choice of descending order. Ties must keep their arrival order in either direction. Existing calls that do not ask for descending order must still get exactly today's ascending result.

Both `GetSortedImages` overloads work the same way. They count `siteLinks` to size the result array, run the supplied `func` to get tuples of link, rank and image, and insert each tuple into the filled prefix of the array through `InsertInSortedSiteLinkImageList`. The insert walks the first `which` slots. It stops at the first slot whose rank is strictly greater than the new item's rank, shifts the rest right with `Array.Copy`, and drops the item in. The result is always ascending by `Item2`. Because the comparison is strict, equal ranks stay in the order `func` yielded them.

Nothing lets a caller ask for the opposite direction. Reversing the returned array is the obvious workaround, but it does not give the same thing as a true descending sort. Take ranks 3, 1, 3 arriving as A, B, C. Today's ascending result is B, A, C. Reversing it gives C, A, B, so the two rank-3 links swap places. A descending sort that respects arrival order should give A, C, B. The sort therefore has to know the direction itself.

Another route is for the caller to negate ranks inside `func`. That pushes a sorting concern into every func. It breaks for `int.MinValue`, and it changes the ranks the caller may use elsewhere. Adding the direction to the helper keeps it all in the one place that already owns the ordering.

My plan is an optional `bool descending = false` as the last parameter of both public overloads, passed straight through to `InsertInSortedSiteLinkImageList`, which also gains the parameter. The comparison moves into a small private helper, `RanksBefore`. It returns `rank < otherRank` when ascending and `rank > otherRank` when descending. Both branches are strict, so an incoming item never jumps ahead of an equal-ranked item already placed. Ties keep arrival order in both directions with no extra bookkeeping.

Making the parameter optional keeps every existing call source-compatible. A call like `links.GetSortedImages(dict, func)` or `links.GetSortedImages(func)` binds as before with `descending` false. It then runs exactly the ascending comparison it runs today. I also checked for ambiguity between the two overloads. The first needs a `Dictionary<string, Image>` in second position, and the second needs the single-argument func. So a call such as `GetSortedImages(func, true)` can only match the second overload. Adding a parameter to a public method does change its binary signature. The program is built as a whole, though, so callers compiled against the old signature should not remain.

Now an example with values. Say ranks 2, 5, 1 arrive as X, Y, Z. Under the present lines, and under the new lines with the default, X goes to slot 0. Y's 5 is not less than 2, so it lands at slot 1. Z's 1 is less than 2, so X and Y shift right, giving Z, X, Y. With `descending` true, X goes to slot 0. Y's 5 is greater than 2, so it goes first, giving Y, X. Z's 1 is greater than neither 5 nor 2, so it falls through to slot 2, giving Y, X, Z.

The tie example with `descending` true gives this. A sits at slot 0. B's 1 is not greater than 3, so it goes to slot 1. C's 3 is not greater than A's 3, but it is greater than B's 1, so it lands at slot 1 and B shifts. The result is A, C, B, which is the stable descending order I want.

Several comments become inaccurate and need mending. Both summaries say "in ascending order" unconditionally, so they now describe the default and the alternative. The note inside the second overload says the array stays sorted by rank after each step, which should now say in the chosen direction. The comment in the insert loop credits "the strict less-than" and gives the 3, 1, 3 example for ascending only. I will restate it in terms of `RanksBefore` and add the descending outcome. The doc on `InsertInSortedSiteLinkImageList` also gets a sentence about the new parameter. The `which == 0` shortcut and the `!inserted` fallback need no change, since neither depends on direction.

The existing weaknesses stay as they are, because they are not part of this request. If `func` yields a different number of items than `siteLinks.Count()`, the array still overruns or leaves null slots. The `GetImageHostConcurrentDictionary` methods are untouched. The unused selector fields are left alone as well.

A test should cover several cases. First, the default call still yields ascending order for a mixed input such as 2, 5, 1. Second, `descending: true` yields 5, 2, 1 for the same input. Third, ties in both directions keep arrival order: 3, 1, 3 gives A-then-C for the rank-3 pair either way. Each case should run through both overloads, since each forwards the flag separately and a missed pass-through would show up as silent ascending output. Finally, a single-item input should pass through unchanged in both modes, because it exercises only the `which == 0` path.

@@ -14,10 +14,12 @@
         private static Func<Tuple<SiteLink, int, Image>, Tuple<SiteLink, Image>> alternateLinkImageSelector;
 
         /// <summary>
-        /// Creates and Sorts an array of tuples of sitelinks and images ordered by their rank in ascending order.
+        /// Creates and Sorts an array of tuples of sitelinks and images ordered by their rank, in ascending order
+        /// by default or in descending order when descending is true. Items of equal rank keep the order in which
+        /// func yields them.
         /// </summary>
         public static Tuple<SiteLink, Image>[] GetSortedImages(
-            this IEnumerable<Tuple<SiteLink, int>> siteLinks, Dictionary<string, Image> dict, Func< IEnumerable<Tuple<SiteLink, int>>, Dictionary<string, Image>, IEnumerable<Tuple<SiteLink, int, Image>>> func
+            this IEnumerable<Tuple<SiteLink, int>> siteLinks, Dictionary<string, Image> dict, Func< IEnumerable<Tuple<SiteLink, int>>, Dictionary<string, Image>, IEnumerable<Tuple<SiteLink, int, Image>>> func, bool descending = false
         ) {
             // The count sets the array size, so func must yield exactly this many items. Extra
             // items overrun the array, and missing ones leave null slots that fail in the final
@@ -30,7 +32,7 @@
 
             int i = 0;
             foreach (var linkImage in siteLinkImages) {
-                InsertInSortedSiteLinkImageList(sortedLinkImages, i++, linkImage);
+                InsertInSortedSiteLinkImageList(sortedLinkImages, i++, linkImage, descending);
             }
 
             return sortedLinkImages.Select(sli => new Tuple<SiteLink, Image>(sli.Item1, sli.Item3)).ToArray();
@@ -38,10 +40,12 @@
         }
 
         /// <summary>
-        /// Creates and Sorts an array of tuples of sitelinks and images ordered by their rank in ascending order.
+        /// Creates and Sorts an array of tuples of sitelinks and images ordered by their rank, in ascending order
+        /// by default or in descending order when descending is true. Items of equal rank keep the order in which
+        /// func yields them.
         /// </summary>
         public static Tuple<SiteLink, Image>[] GetSortedImages(
-            this IEnumerable<Tuple<SiteLink, int>> siteLinks, Func<IEnumerable<Tuple<SiteLink, int>>, IEnumerable<Tuple<SiteLink, int, Image>>> func
+            this IEnumerable<Tuple<SiteLink, int>> siteLinks, Func<IEnumerable<Tuple<SiteLink, int>>, IEnumerable<Tuple<SiteLink, int, Image>>> func, bool descending = false
         ) {
             var length = siteLinks.Count();
 
@@ -51,9 +55,9 @@
 
             int i = 0;
             // Each item is inserted into the first i filled slots, so the array stays sorted by
-            // rank after every step.
+            // rank, in the chosen direction, after every step.
             foreach (var linkImage in siteLinkImages) {
-                InsertInSortedSiteLinkImageList(sortedLinkImages, i++, linkImage);
+                InsertInSortedSiteLinkImageList(sortedLinkImages, i++, linkImage, descending);
             }
 
             return sortedLinkImages.Select(sli => new Tuple<SiteLink, Image>(sli.Item1, sli.Item3)).ToArray();
@@ -102,9 +106,10 @@
         /// Insert a tuple item in siteLinkImages array in sorted position.
         /// The array siteLinkImages is a partially filled sorted list array (there are occupied and unoccupied)
         /// The first which entries are occupied; the tuple item to be inserted is value.
+        /// The order is ascending by rank, or descending by rank when descending is true.
         /// siteLinkImages is modified.
         /// </summary>
-        private static void InsertInSortedSiteLinkImageList(Tuple<SiteLink, int, Image>[] siteLinkImages, int which, Tuple<SiteLink, int, Image> value) {
+        private static void InsertInSortedSiteLinkImageList(Tuple<SiteLink, int, Image>[] siteLinkImages, int which, Tuple<SiteLink, int, Image> value, bool descending) {
 
             if (which == 0) {
                 siteLinkImages[which] = value;
@@ -113,9 +118,11 @@
 
             bool inserted = false;
             for (int i = 0; i < which; i++) {
-                // The strict less-than keeps items of equal rank in arrival order. For ranks 3, 1,
-                // 3 the result is 1, then the first 3, then the second 3.
-                if (value.Item2 < siteLinkImages[i].Item2) {
+                // RanksBefore never moves an item ahead of one of equal rank, so items of equal
+                // rank keep arrival order. For ranks 3, 1, 3 the ascending result is 1, then the
+                // first 3, then the second 3; the descending result is the first 3, then the
+                // second 3, then 1.
+                if (RanksBefore(value.Item2, siteLinkImages[i].Item2, descending)) {
                     // This shifts slots i to which-1 right by one. Slot which is always free,
                     // because only the first which slots are filled. Array.Copy handles the
                     // overlapping range.
@@ -132,5 +139,13 @@
 
         }
 
+        /// <summary>
+        /// Tells whether an item of rank goes in front of an item of otherRank. Both comparisons are
+        /// strict, so an item never goes in front of one of equal rank in either direction.
+        /// </summary>
+        private static bool RanksBefore(int rank, int otherRank, bool descending) {
+            return descending ? rank > otherRank : rank < otherRank;
+        }
+
     }
 }
